Browse_PrefixPodmTable states which fields its rows show three separate times: when a record is read, when a new row is blanked and when search values are registered. Nothing ties these together, so a field added in one place and forgotten in another compiles cleanly, then shows old data in a new row or cannot be searched. Each shown field should be described once, complete with its reading, its blank value and its search text, and all three operations should follow that description. Read and Blank stay callable as they are, with the same results, order and search values.

The class repeats the same set of fields in three method bodies. Read calls ReadSyZak, ReadSyMag and ReadPrefix after ReadIdentity. Blank sets SyZak.SY_zakladu_Z and SyMag.SY_magazynu_Z to 0 and Prefix to an empty string. RegisterSearchableValues then registers SY_zakladu_Z_String, SY_magazynu_Z_String and Prefix. The three bodies agree today, so no current result is wrong. The weakness is that their agreement depends entirely on whoever touches the class next.

Suppose a fourth field joins Read but not Blank. The form Browse_PrefixPodm passes its own tablePrefixPodm to both methods, so a buffer that has held a record can be blanked afterwards. In that case the fourth field keeps the value of the earlier record, and the new row starts with someone else's data. If the field is missing from RegisterSearchableValues instead, users can see it but cannot search by it. The compiler accepts both mistakes, because each body is valid on its own.

I want the description of a field to be one object that cannot be built incomplete. A small private nested class, ShownField, will hold three delegates: one that reads the field from a DataRowView, one that blanks it, and one that returns its search text. Its only constructor takes all three, so leaving one out is a compile error. A static array, ShownFields, will hold one entry each for SyZak, SyMag and Prefix, and the three methods will loop over it. Adding a field to this class then means adding one entry.

A lighter option is a comment in each method that points at the other two, but a comment enforces nothing. Another is to look the fields up by name through reflection. That would lose compile-time checking of members such as SY_zakladu_Z, and it would have to guess how a field relates to its string form, which Prefix does not even have. Delegates keep every member access as ordinary checked code. The cost is some indirection for only three fields, which I accept because one list replaces three that have to match.

ReadIdentity stays outside the array. The identity is not a field that the rows display, it has no blank value in Blank, and it is not registered for searching, so an entry for it would need two empty delegates. Read will therefore still call ReadIdentity first and then walk the array. The array keeps the order SyZak, SyMag, Prefix, which is the order in all three bodies now. If one of the read calls throws, the same fields have been filled before it as today.

The search registration needs the most care. Today each lambda refers to the field tablePrefixPodm, not to a copy of the buffer, and that field is public and can be assigned a new object. The new lambda must do the same, so SearchText will receive tablePrefixPodm inside the lambda, at the moment the value is asked for. Passing the buffer in from a local variable taken at registration would tie the search to one old object. The lambda also captures the foreach variable, which C# makes fresh for each iteration since version 5, so each registration keeps its own field.

Take a record with SY_zakladu_Z 3, SY_magazynu_Z 12 and Prefix "AB". Under the present lines, Read fills a buffer with those three values, and Blank on the same buffer then leaves 0, 0 and "". Under the new lines, the loop in Read makes the same three calls and gives 3, 12 and "AB", and the loop in Blank makes the same three assignments and again leaves 0, 0 and "". RegisterSearchableValues still makes three calls to AddSearchableValue, in the same order and yielding the same strings.

The signatures of Read and Blank do not change, and both stay public and static, so the form's calls compile as before. The rows read their values from Table.tablePrefixPodm, and that field keeps its name, type and initial value. Action and Func come from System, which the lambdas can use without a new import if, as I expect, the class already has it for its other types. One point still has to be checked: AddSearchableValue probably just evaluates the lambda it receives. If it inspected the lambda's body to find a member name, the new form would look different to it.

A test should fill a buffer through Read, compare the three values with the source row, then call Blank on that same buffer and expect 0, 0 and an empty string. Reusing the buffer matters, because a fresh one could hide a field that Blank misses. A second test should register the search values, assign a new buffer to tablePrefixPodm, and check that the values come from the new buffer in the order SyZak, SyMag, Prefix. That pins down both the late access to the buffer and the separate capture of each field.

@@ -13,6 +13,41 @@
 {
     public class Browse_PrefixPodmTable : BrowseTable<Browse_PrefixPodm, Browse_PrefixPodmTableRow>
     {
+        /// <summary>A field that the rows show: how it is read, how it is blanked for a new row and the text it is searched by.</summary>
+        private sealed class ShownField
+        {
+            public readonly Action<LannoDex.TablePrefixPodm, DataRowView> Read;
+            public readonly Action<LannoDex.TablePrefixPodm> Blank;
+            public readonly Func<LannoDex.TablePrefixPodm, string> SearchText;
+
+            public ShownField(
+                Action<LannoDex.TablePrefixPodm, DataRowView> read,
+                Action<LannoDex.TablePrefixPodm> blank,
+                Func<LannoDex.TablePrefixPodm, string> searchText)
+            {
+                Read = read;
+                Blank = blank;
+                SearchText = searchText;
+            }
+        }
+
+        /// <summary>The fields that the rows show, in the order in which they are read, blanked and searched.</summary>
+        private static readonly ShownField[] ShownFields =
+        {
+            new ShownField(
+                (buffer, cr) => buffer.ReadSyZak(cr),
+                buffer => buffer.SyZak.SY_zakladu_Z = 0,
+                buffer => buffer.SyZak.SY_zakladu_Z_String),
+            new ShownField(
+                (buffer, cr) => buffer.ReadSyMag(cr),
+                buffer => buffer.SyMag.SY_magazynu_Z = 0,
+                buffer => buffer.SyMag.SY_magazynu_Z_String),
+            new ShownField(
+                (buffer, cr) => buffer.ReadPrefix(cr),
+                buffer => buffer.Prefix = "",
+                buffer => buffer.Prefix),
+        };
+
         public LannoDex.TablePrefixPodm tablePrefixPodm = new LannoDex.TablePrefixPodm();
 
         public Browse_PrefixPodmTable()
@@ -59,24 +94,28 @@
         public static void Read(LannoDex.TablePrefixPodm buffer, DataRowView cr)
         {
             buffer.ReadIdentity(cr);
-            buffer.ReadSyZak(cr);
-            buffer.ReadSyMag(cr);
-            buffer.ReadPrefix(cr);
+            foreach (ShownField field in ShownFields)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TablePrefixPodm buffer)
         {
-            buffer.SyZak.SY_zakladu_Z = 0;
-            buffer.SyMag.SY_magazynu_Z = 0;
-            buffer.Prefix = "";
+            foreach (ShownField field in ShownFields)
+            {
+                field.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tablePrefixPodm.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tablePrefixPodm.SyMag.SY_magazynu_Z_String);
-            TaskControl.AddSearchableValue(() => tablePrefixPodm.Prefix);
+            foreach (ShownField field in ShownFields)
+            {
+                // The buffer can be replaced, so it is looked up each time the value is asked for.
+                TaskControl.AddSearchableValue(() => field.SearchText(tablePrefixPodm));
+            }
         }
     }
 }
